The equipment shop panel only has room for jump, passive and action power-ups. An in-shop item with any other equipment type is dropped without a trace, and giving it a place means changing the panel's code. Designers should be able to set up further scroll lists in the Unity editor, each for an equipment type number they choose, and have them filled and ordered like the existing three. If such a list has no items in the shop, its whole section, heading included, should be hidden. Panels with nothing extra configured must behave exactly as they do now.

Init asks for the item configs of types 0, 1 and 2, and only those. The comment above the calls says that these numbers are compared with EquipmentType, so 0 feeds the jump list, 1 the passive list and 2 the action list. EquipmentType is a plain number in the config data, though, and nothing in Init looks at any other value. An in-shop item of type 3 is therefore never selected, and the player has no way to see it in this panel.

The cause is that the link between a type number and a scroll list exists only in code. Each list is its own serialized field, and Init then repeats the same work three times: select the items, copy them into objectsToFill, set totalCount. A fourth category needs a new field plus a new line in each of those three groups. Forgetting the last of them would leave a list whose count does not match its contents.

I want the mapping for additional categories to be data that a designer edits next to the scene objects. A small serializable class nested in the controller fits that: it holds the type number, the LoopHorizontalScrollRect to fill and the object that contains the whole section. The controller gets an array of these. Unity serializes an array of such a class directly, so it appears in the inspector without custom editor code.

The obvious alternative is to turn all the lists, including the existing three, into entries of that array. It would be tidier, but _scrollJumpPowerups, _scrollPassivePowerups and _scrollActionPowerups are serialized fields, and scenes or prefabs already store references under those names. Dropping them would lose those references until somebody wires them up again. I keep the three fields as they are and let the array describe only what comes on top. Adding a fixed fourth field is the other option, and it merely postpones the same problem to type 4.

The repeated work in Init moves into one helper that takes a scroll list, a type number and the config collection. It still uses GetEquipmentFromConfigs, so an extra list gets its items chosen and sorted by the same method as the built-in ones. It writes objectsToFill and totalCount from the same local list, which preserves the guarantee that the present comment spells out: both always describe the same number of items. That guarantee then holds for every list from a single place.

The helper also returns how many items it placed, because the extra sections need that number. A designer may well prepare a section before any of its items go on sale, and an empty strip under a heading looks broken. So each extra section is active only when its count is above zero. I toggle a separate root object and not just the scroll list, since a heading probably sits beside the list and not inside it.

The built-in lists do not take part in the hiding. Today an empty passive list simply gets an empty array and a totalCount of 0, and its object is left alone. Changing that would alter the layout of panels that already exist, which nobody needs for this feature. Init therefore ignores the returned count for those three.

Take a shop with four items on sale, of types 0, 2, 3 and 3. Under the present lines the jump list gets a totalCount of 1, the passive list 0 and the action list 1, and the two type 3 items end up in no list. With one extra section set to type 3, the first three results are the same, the extra list receives an array of two configs and a totalCount of 2, and its root is switched on. If a second section is set to type 4, it gets an empty array, a totalCount of 0, and its root is switched off.

The order inside the extra pass matters a little. I fill the list first and switch its root afterwards. If the root is saved inactive in the scene, its components come alive only after objectsToFill and totalCount are in place, so anything that reads them on activation finds the new contents. It also means that a later Init with different configs can bring a hidden section back, because the active state is computed afresh each time and never only cleared.

Some configurations deserve a thought. With the array empty, which is its initial value, the loop does nothing, and a panel saved before this field exists behaves as it does today. An extra section may repeat type 0, 1 or 2, or two sections may share a type; each list then gets its own array with the same items, which is harmless and might even be wanted. The root must not be the panel or one of its parents, or an empty category would hide everything, so the field comment says so. A missing reference fails in Init, just as a missing built-in scroll reference does.

Callers need no change. PowerUpSelectionScreenController still calls Init with the AppController, and EquipmentItemScrollInitializer still hands cells over through InitItem and UninitItem, neither of which depends on the list a cell sits in. Cells in an extra list should therefore register and have their equipped marks refreshed like any others, provided their prefab reaches this panel in the same way. That last point still has to be checked in the editor when the first extra section is built.

A test should pin down both halves. Without extra sections, the three built-in lists must get the same arrays and counts as before, including a count of 0 for a type with no items, and their objects must stay untouched. With sections for types 3 and 4 and items only of type 3, the first list must hold exactly those items in the same order the built-in lists use, with its root active, and the second must be empty with its root inactive. Running Init again once a type 4 item is on sale should show the second section.

@@ -1,10 +1,12 @@
 /*
  * Fills three looping horizontal scroll lists with the shop's jump, passive and action power-ups,
+ * fills one more list for each extra section set up in the editor for another equipment type,
  * and tracks which item cells are currently live. Init groups the in-shop configs by type, sorts
  * each group and hands it to its list. Cells then register through InitItem and leave through
  * UninitItem. Any equip change reported by a cell refreshes the description panel and every live
  * cell's equipped mark.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,38 @@
     /// </summary>
     public class EquipmentDetailedPanelController : MonoBehaviour
     {
+        /// <summary>
+        /// Additional list of shop items, shown only while its equipment type has items in the shop
+        /// </summary>
+        [Serializable]
+        private class ExtraSection
+        {
+            /// <summary>
+            /// Number compared with EquipmentType of the item configs
+            /// </summary>
+            public int EquipmentType;
+
+            public LoopHorizontalScrollRect Scroll;
+
+            /// <summary>
+            /// Object holding the heading and the list. It is switched off when the list is empty,
+            /// so it must not be the panel itself or one of its parents.
+            /// </summary>
+            public GameObject Root;
+        }
+
         [SerializeField]
         private LoopHorizontalScrollRect _scrollJumpPowerups;
         [SerializeField]
         private LoopHorizontalScrollRect _scrollPassivePowerups;
         [SerializeField]
         private LoopHorizontalScrollRect _scrollActionPowerups;
+
+        /// <summary>
+        /// Lists for equipment types other than jump, passive and action, configured from editor
+        /// </summary>
+        [SerializeField]
+        private ExtraSection[] _extraSections = new ExtraSection[0];
 
         /// <summary>
         /// Description panel configured from editor
@@ -48,19 +76,11 @@
 
             // The type numbers 0, 1 and 2 are compared with EquipmentType, so 0 feeds the jump
             // list, 1 the passive list and 2 the action list.
-            var jumpPowerups = GetEquipmentFromConfigs(0, equipmentConfigCollection);
-            var passivePowerups = GetEquipmentFromConfigs(1, equipmentConfigCollection);
-            var actionPowerups = GetEquipmentFromConfigs(2, equipmentConfigCollection);
+            FillScroll(_scrollJumpPowerups, 0, equipmentConfigCollection);
+            FillScroll(_scrollPassivePowerups, 1, equipmentConfigCollection);
+            FillScroll(_scrollActionPowerups, 2, equipmentConfigCollection);
 
-            _scrollJumpPowerups.objectsToFill = jumpPowerups.Cast<object>().ToArray();
-            _scrollPassivePowerups.objectsToFill = passivePowerups.Cast<object>().ToArray();
-            _scrollActionPowerups.objectsToFill = actionPowerups.Cast<object>().ToArray();
-
-            // totalCount is set from the same list as objectsToFill, so both always describe the
-            // same number of items.
-            _scrollJumpPowerups.totalCount = jumpPowerups.Count;
-            _scrollPassivePowerups.totalCount = passivePowerups.Count;
-            _scrollActionPowerups.totalCount = actionPowerups.Count;
+            FillExtraSections(equipmentConfigCollection);
         }
 
         public void RefreshMarks()
@@ -85,6 +105,20 @@
             _initedItems.Remove(itemController);
         }
 
+        /// <summary>
+        /// Hands the shop items of one equipment type to a list and returns how many there are
+        /// </summary>
+        private int FillScroll(LoopHorizontalScrollRect scroll, int equipmentType, IDictionary equipmentConfigs)
+        {
+            var items = GetEquipmentFromConfigs(equipmentType, equipmentConfigs);
+
+            // totalCount is set from the same list as objectsToFill, so both always describe the
+            // same number of items.
+            scroll.objectsToFill = items.Cast<object>().ToArray();
+            scroll.totalCount = items.Count;
+            return items.Count;
+        }
+
         private List<EquipmentItemConfig> GetEquipmentFromConfigs(int equipmentType, IDictionary equipmentConfigs)
         {
             List<EquipmentItemConfig> res = new List<EquipmentItemConfig>(
@@ -101,6 +135,17 @@
             return res;
         }
 
+        private void FillExtraSections(IDictionary equipmentConfigs)
+        {
+            foreach (ExtraSection section in _extraSections)
+            {
+                int itemCount = FillScroll(section.Scroll, section.EquipmentType, equipmentConfigs);
+
+                // Switched after filling, so a section that becomes active already has its items.
+                section.Root.SetActive(itemCount > 0);
+            }
+        }
+
         private void OnEquipmentChangedCallback(EquipmentItemConfig itemConfig)
         {
             _equipmentDescriptionPanel.Refresh(itemConfig);
